The version checks in the auto-update policy build heap objects for every comparison. `IsNewer`, `VersionApplied` and the same-target test in `ShouldSkipAutoUpdate` all parse both strings into `Version` objects only to compare them once and throw them away. Input such as "1.13.3-alpha" also costs a substring first.

These comparisons should run without allocating. The results must stay exactly as they are today, including how they treat suffixes, trailing dots, single numbers, empty strings and overflowing parts. `ParseVersion` must keep returning the same `Version` values it returns now.

Today `ParseVersion` scans the leading run of digits and dots and slices the string there with `s[..end]`. It trims dots at either end and hands the result to `Version.TryParse`. On failure it returns a fresh `new Version(0, 0)`. `IsNewer` and `VersionApplied` call it twice and compare the two `Version` objects with the relational operators. `ShouldSkipAutoUpdate` compares them with `!=`.

Every comparison therefore allocates at least two `Version` objects. When the input has a suffix, the slice is a real substring as well, because the range only returns the same instance when it covers the whole string. All of that exists only to answer a yes/no question. None of the objects outlive the call.

I want the comparison helpers to work on plain integers. I am adding a private parser that reads the same digit-and-dot prefix as a `ReadOnlySpan<char>`. It trims dots from the span the way `Trim('.')` did and fills four ints: major, minor, build and revision. Missing build and revision become -1, which is what `Version` reports for absent components. That matters because `Version.CompareTo` compares the four fields in that order with those -1 values, so 1.2 sorts below 1.2.0.

A `ValueTuple<int, int, int, int>` compares lexicographically with the default comparer. So `CompareTo` on the tuples gives the same ordering as the `Version` operators, and tuple `!=` gives the same answer as `Version` inequality. Failure returns (0, 0, -1, -1), the tuple form of `new Version(0, 0)`.

The parser has to reject exactly what `Version.TryParse` rejects for this kind of input. That means:
- fewer than two or more than four components;
- an empty component, as in "1..2";
- a component above `int.MaxValue`.

The scan still uses `char.IsDigit`, which also accepts non-ASCII digits. `Version.TryParse` fails on those through its integer parsing, so the new parser returns the zero tuple as soon as it meets a char outside '0' to '9'. The running value is a `long` checked against `int.MaxValue` after each digit. It cannot overflow itself, because it never exceeds `int.MaxValue` before the next multiply by ten. Leading zeros such as "01.2" give 1 and 2, the same as before. The four slots live in a stack-allocated `Span<int>`, so nothing touches the heap.

`ParseVersion` keeps its public shape and now builds its `Version` from the tuple. It uses the four-, three- or two-argument constructor depending on which trailing fields are -1, so it returns the same values as before. Callers that need a real `Version` keep working unchanged, for example the fork check on `Major` and the engine check against `minEngine`. I considered a shared static zero `Version` instead. It would only remove the allocation on the failure path and leave the common path as it is, so I chose the tuple parser.

Two examples show the change. `IsNewer("1.10.0", "1.9.9")` today allocates two `Version` objects, (1,10,0) and (1,9,9), and returns true. With the new lines it compares the tuples (1,10,0,-1) and (1,9,9,-1) and still returns true, with no heap work. `ShouldSkipAutoUpdate("1.2-beta", "1.2", …)` today allocates a substring for "1.2" plus two `Version`s. Now both sides become (1,2,-1,-1), they are equal, and the skip logic continues as before.

"5" gives one component, which the old path turned into 0.0 through a failed parse. It now also yields the zero tuple. The comment next to the parse step currently blames `Version` parsing for that, so I am rewording it to say the input needs at least two parts.

Tests should pin down parity between the old and new paths:
- `IsNewer` and `VersionApplied` on "1.2" against "1.2.0";
- suffixed input;
- "v1.2", "5", "1..2" and "1.2." all behaving as before;
- a component of 2147483648 falling back to 0.0;
- `ParseVersion("1.13.3-alpha")` still equal to `new Version(1, 13, 3)` with `Revision` -1.

@@ -10,24 +10,60 @@
     /// </summary>
     public static Version ParseVersion(string? s)
     {
-        if (string.IsNullOrWhiteSpace(s)) return new Version(0, 0);
+        var (major, minor, build, revision) = ParseParts(s);
+        if (revision >= 0) return new Version(major, minor, build, revision);
+        if (build >= 0) return new Version(major, minor, build);
+        return new Version(major, minor);
+    }
+
+    /// <summary>
+    /// Те же правила, что у ParseVersion, но без выделения памяти: отсутствующие build и revision дают -1, как у Version,
+    /// поэтому сравнение кортежей совпадает со сравнением Version.
+    /// </summary>
+    private static (int, int, int, int) ParseParts(string? s)
+    {
+        var none = (0, 0, -1, -1);
+        if (string.IsNullOrWhiteSpace(s)) return none;
         // Only the leading digits and dots are read: "1.13.3-alpha" gives "1.13.3", "v1.2" gives
         // 0.0.
         int end = 0;
         while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.')) end++;
-        // Trailing dots are trimmed; a single number like "5" fails Version parsing and gives 0.0.
-        if (!Version.TryParse(s[..end].Trim('.'), out var v)) return new Version(0, 0);
-        return v;
+        // Trailing dots are trimmed; a single number like "5" has fewer than two parts and gives 0.0.
+        var span = s.AsSpan(0, end).Trim('.');
+        Span<int> parts = stackalloc int[] { 0, 0, -1, -1 };
+        int count = 0;
+        long value = 0;
+        bool digits = false;
+        for (int i = 0; i <= span.Length; i++)
+        {
+            if (i == span.Length || span[i] == '.')
+            {
+                // Empty parts ("1..2") and more than four parts fail, as in Version.TryParse.
+                if (!digits || count == 4) return none;
+                parts[count++] = (int)value;
+                value = 0;
+                digits = false;
+                continue;
+            }
+            char c = span[i];
+            // Non-ASCII digits pass char.IsDigit but not integer parsing.
+            if (c < '0' || c > '9') return none;
+            value = value * 10 + (c - '0');
+            if (value > int.MaxValue) return none;
+            digits = true;
+        }
+        if (count < 2) return none;
+        return (parts[0], parts[1], parts[2], parts[3]);
     }
 
     /// <summary>Да, если latest строго новее current.</summary>
-    public static bool IsNewer(string? latest, string? current) => ParseVersion(latest) > ParseVersion(current);
+    public static bool IsNewer(string? latest, string? current) => ParseParts(latest).CompareTo(ParseParts(current)) > 0;
 
     /// <summary>
     /// Проверка после перезапуска: запущенная версия не ниже той, до которой обновлялись.
     /// </summary>
     public static bool VersionApplied(string? pendingTarget, string? runningVersion) =>
-        ParseVersion(runningVersion) >= ParseVersion(pendingTarget);
+        ParseParts(runningVersion).CompareTo(ParseParts(pendingTarget)) >= 0;
 
     /// <summary>
     /// Нужно ли авто-обновлению пропустить ту же версию, обновление до которой недавно провалилось: да, пока с провала не прошло
@@ -47,7 +83,7 @@
         if (!string.Equals(lastAttemptResult, "failed", StringComparison.OrdinalIgnoreCase)) return false;
         if (lastAttemptUtc is null) return false;
         // Versions are compared as parsed, so "1.2" and "1.2-beta" count as the same target.
-        if (ParseVersion(targetVersion) != ParseVersion(lastAttemptVersion)) return false;
+        if (ParseParts(targetVersion) != ParseParts(lastAttemptVersion)) return false;
         var age = nowUtc - lastAttemptUtc.Value;
         // A failure time in the future, from clock skew, counts as having just happened, so the
         // skip lasts the full backoff.
